agnt_FIXLINK, agnt_FIXPARLA, agnt_FIXSERL, agnt_FIXSERV and agnt_FIXSHIP all take the same customer, equipment and branch filters and the same from and to dates. Each one spells out the full conversion of those five arguments for itself. The parameter names are plain strings that are only checked at run time, so a correction made in one method and missed in another goes unnoticed until that import is called. Keep the rules for these shared arguments in one place. Signatures, import names, parameter names and order, null handling and return values must all stay as they are.

The methods for agnt_FIXPARLA, agnt_FIXSERL, agnt_FIXSERV and agnt_FIXSHIP each open with the same five statements. Three of them turn vs_Customer_Where, vs_Equipment_Where and vs_Branch_Where into ObjectParameter instances, and two do the same for vd_FromDate and vd_ToDate. agnt_FIXLINK ends in a call that passes the same five parameters. Apart from the import name, and the extra vs_Parts_Where in agnt_FIXPARLA, these methods have no differences that matter.

That repetition is a problem because of what gets repeated. Every parameter name appears as a string literal twice per statement, once in the branch with a value and once in the branch with only a type. The compiler checks none of them against the model. If the name in the null branch of one method were mistyped, the method would build, would work whenever a value is passed, and would break only when that argument is null.

The null rule is repeated as well. A string that is not null travels as it is, and a null string becomes a parameter typed with typeof(string). A date with HasValue travels as a value, and a missing one becomes a parameter typed with typeof(System.DateTime). This is one decision about one group of arguments, yet today it has to be kept in step by hand in every method of the group.

I want one private method, ExecuteFixFunction, that takes the import name and the five shared arguments, builds the parameters and makes the call. The conversion already written in agnt_FIXLINK can serve as its body, because it carries the comments that explain the null test and the name matching. agnt_FIXLINK itself then becomes a single call that passes its own import name, and so do agnt_FIXSERL, agnt_FIXSERV and agnt_FIXSHIP.

A shorter route would be to let the other methods go through agnt_FIXLINK in some form, but I reject that. The public methods are virtual, so a derived context may override agnt_FIXLINK, and such an override must not start to affect agnt_FIXSERV or agnt_FIXSHIP. A private method that is not virtual keeps each public method independently replaceable, just as it is now.

Another option is a pair of tiny helpers, one for optional text and one for optional dates, with each method still listing its five names. That would shorten the statements but leave the name literals scattered over five methods, and those literals are the part the compiler cannot check. The group of five is the real unit of repetition here, so the group is what I want to share.

agnt_FIXPARLA needs one thing more. It has a sixth filter, vs_Parts_Where, that none of the other four take. I don't want the shared method to know about it, because then the other imports would have to pass something meaningless or the method would have to branch on the import name. Instead it accepts a trailing params array of ObjectParameter, and agnt_FIXPARLA builds vs_Parts_WhereParameter itself and hands it over.

Order is easy to preserve. Inside the shared method the five parameters go into a list as customer, equipment, branch, from date and to date, and the additional ones are appended after them. For agnt_FIXPARLA that gives the five followed by vs_Parts_Where, which is the sequence its present call uses. For the other four methods the params array is empty, so exactly five parameters are sent.

ExecuteFunction already receives its parameters as a variable argument list, so passing the result of ToArray is the same call in another form. I stay with the non-generic call, so the int it reports comes back through ExecuteFixFunction and the public method unchanged. The only new import is System.Collections.Generic, for the list.

Take agnt_FIXSERL(null, "", "B1", null, 31 March 2024). Under the present lines vs_Customer_Where is a string-typed parameter without a value, vs_Equipment_Where carries the empty string, vs_Branch_Where carries "B1", vd_FromDate is a DateTime-typed parameter without a value, and vd_ToDate carries the date. Under the new lines the same five arguments reach ExecuteFixFunction with "agnt_FIXSERL" in front, and the same five parameters come out, the empty string still counting as a value.

Now take agnt_FIXPARLA with all six arguments null. Today it sends six parameters, four typed as string and two typed as DateTime, none with a value. Afterwards the shared method supplies the first five and the list gains vs_Parts_Where at the end, still string-typed and without a value, so the import still sees all six names. A parts filter that isn't null is carried as its value in that same last position.

One new risk deserves attention. Each public method now passes three strings side by side, followed by two dates, so swapping the equipment and branch arguments in a call would compile without complaint. I keep the argument order of ExecuteFixFunction identical to that of the public methods, so every call reads straight across from its own signature and a swap stands out in review.

Some comments have to follow the code. The opening comment of the file says how arguments become parameters and how many methods return an int, so it should mention the shared route and make clear that the count concerns public methods. The remark in agnt_FIXSERL about the import name being the only line that differs should speak of an argument instead. The remark about the first argument naming a known import belongs to importName now. Repository classes elsewhere create CoDradaTiaEntities directly, and nothing they can call changes shape.

A test should pin down what each of the five methods sends. A command interceptor from Entity Framework could capture the command, and the checks would cover the function name, the parameter names and their values, once with everything set and once with everything null. Giving the three text filters distinct values matters, because that is what would catch a swapped argument. agnt_FIXPARLA should also be checked for a sixth parameter, and the other four for having only five.

@@ -2,14 +2,17 @@
  * Exposes database function imports as typed C# methods on the CoDradaTiaEntities context. Each
  * method that takes arguments turns every argument into one named ObjectParameter, carrying the
  * value when one is given and only a type when the argument is null, then passes them to
- * ObjectContext.ExecuteFunction under the import's name. Fourteen methods return the int that call
- * yields, and two return an ObjectResult of rows. agnt_InsertPMServiceCall also passes through an
+ * ObjectContext.ExecuteFunction under the import's name. Five of the agnt_FIX methods take the same
+ * three text filters and two dates, so they hand them to the private ExecuteFixFunction, which does
+ * this once for all of them. Fourteen public methods return the int that call yields, and two
+ * return an ObjectResult of rows. agnt_InsertPMServiceCall also passes through an
  * ObjectParameter the caller built, so the caller can read a value back after the call. The
  * methods share no state beyond the context itself and need no call order among themselves.
  */
 namespace DaldeRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
@@ -23,6 +26,18 @@
         /// nothing the function selects comes back through this method.
         /// </summary>
         public virtual int agnt_FIXLINK(string vs_Customer_Where, string vs_Equipment_Where, string vs_Branch_Where, Nullable<System.DateTime> vd_FromDate, Nullable<System.DateTime> vd_ToDate)
+        {
+            return ExecuteFixFunction("agnt_FIXLINK", vs_Customer_Where, vs_Equipment_Where, vs_Branch_Where, vd_FromDate, vd_ToDate);
+        }
+
+        /// <summary>
+        /// Builds the three text filters and two dates that agnt_FIXLINK, agnt_FIXPARLA,
+        /// agnt_FIXSERL, agnt_FIXSERV and agnt_FIXSHIP have in common and runs the named import
+        /// with them. Parameters that only one import takes are built by its own method and passed
+        /// as additionalParameters. It is private and not virtual, so overriding one of the public
+        /// methods never changes another.
+        /// </summary>
+        private int ExecuteFixFunction(string importName, string vs_Customer_Where, string vs_Equipment_Where, string vs_Branch_Where, Nullable<System.DateTime> vd_FromDate, Nullable<System.DateTime> vd_ToDate, params ObjectParameter[] additionalParameters)
         {
             // The null test chooses between two constructors. With a value, EF takes the parameter
             // type from that value. With null, typeof(string) supplies the type, so the function
@@ -58,10 +73,23 @@
                 new ObjectParameter("vd_ToDate", vd_ToDate) :
                     new ObjectParameter("vd_ToDate", typeof(System.DateTime));
 
+            // The five shared parameters come first, in argument order, followed by any that the
+            // calling method adds. When it adds none, additionalParameters is an empty array and
+            // exactly five are sent.
+            var parameters = new List<ObjectParameter>
+            {
+                vs_Customer_WhereParameter,
+                vs_Equipment_WhereParameter,
+                vs_Branch_WhereParameter,
+                vd_FromDateParameter,
+                vd_ToDateParameter
+            };
+            parameters.AddRange(additionalParameters);
+
             // DbContext implements IObjectContextAdapter explicitly, so the cast is needed to
-            // reach ObjectContext. The first argument must name a function import known to the
-            // model; an unknown name fails at run time, not at compile time.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("agnt_FIXLINK", vs_Customer_WhereParameter, vs_Equipment_WhereParameter, vs_Branch_WhereParameter, vd_FromDateParameter, vd_ToDateParameter);
+            // reach ObjectContext. importName must name a function import known to the model; an
+            // unknown name fails at run time, not at compile time.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(importName, parameters.ToArray());
         }
 
         /// <summary>
@@ -70,26 +98,6 @@
         /// </summary>
         public virtual int agnt_FIXPARLA(string vs_Customer_Where, string vs_Equipment_Where, string vs_Branch_Where, Nullable<System.DateTime> vd_FromDate, Nullable<System.DateTime> vd_ToDate, string vs_Parts_Where)
         {
-            var vs_Customer_WhereParameter = vs_Customer_Where != null ?
-                new ObjectParameter("vs_Customer_Where", vs_Customer_Where) :
-                new ObjectParameter("vs_Customer_Where", typeof(string));
-
-            var vs_Equipment_WhereParameter = vs_Equipment_Where != null ?
-                new ObjectParameter("vs_Equipment_Where", vs_Equipment_Where) :
-                new ObjectParameter("vs_Equipment_Where", typeof(string));
-
-            var vs_Branch_WhereParameter = vs_Branch_Where != null ?
-                new ObjectParameter("vs_Branch_Where", vs_Branch_Where) :
-                new ObjectParameter("vs_Branch_Where", typeof(string));
-
-            var vd_FromDateParameter = vd_FromDate.HasValue ?
-                new ObjectParameter("vd_FromDate", vd_FromDate) :
-                new ObjectParameter("vd_FromDate", typeof(System.DateTime));
-
-            var vd_ToDateParameter = vd_ToDate.HasValue ?
-                new ObjectParameter("vd_ToDate", vd_ToDate) :
-                new ObjectParameter("vd_ToDate", typeof(System.DateTime));
-
             // vs_Parts_Where follows the same rule as the other strings: null becomes a
             // string-typed parameter with no value rather than being left out.
             var vs_Parts_WhereParameter = vs_Parts_Where != null ?
@@ -98,7 +106,7 @@
 
             // Six parameters are passed, one for each argument. Even when every argument is null,
             // the function still receives all six names.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("agnt_FIXPARLA", vs_Customer_WhereParameter, vs_Equipment_WhereParameter, vs_Branch_WhereParameter, vd_FromDateParameter, vd_ToDateParameter, vs_Parts_WhereParameter);
+            return ExecuteFixFunction("agnt_FIXPARLA", vs_Customer_Where, vs_Equipment_Where, vs_Branch_Where, vd_FromDate, vd_ToDate, vs_Parts_WhereParameter);
         }
 
         /// <summary>
@@ -107,29 +115,9 @@
         /// </summary>
         public virtual int agnt_FIXSERL(string vs_Customer_Where, string vs_Equipment_Where, string vs_Branch_Where, Nullable<System.DateTime> vd_FromDate, Nullable<System.DateTime> vd_ToDate)
         {
-            var vs_Customer_WhereParameter = vs_Customer_Where != null ?
-                new ObjectParameter("vs_Customer_Where", vs_Customer_Where) :
-                new ObjectParameter("vs_Customer_Where", typeof(string));
-
-            var vs_Equipment_WhereParameter = vs_Equipment_Where != null ?
-                new ObjectParameter("vs_Equipment_Where", vs_Equipment_Where) :
-                new ObjectParameter("vs_Equipment_Where", typeof(string));
-
-            var vs_Branch_WhereParameter = vs_Branch_Where != null ?
-                new ObjectParameter("vs_Branch_Where", vs_Branch_Where) :
-                new ObjectParameter("vs_Branch_Where", typeof(string));
-
-            var vd_FromDateParameter = vd_FromDate.HasValue ?
-                new ObjectParameter("vd_FromDate", vd_FromDate) :
-                new ObjectParameter("vd_FromDate", typeof(System.DateTime));
-
-            var vd_ToDateParameter = vd_ToDate.HasValue ?
-                new ObjectParameter("vd_ToDate", vd_ToDate) :
-                new ObjectParameter("vd_ToDate", typeof(System.DateTime));
-
-            // This import name is the only line that differs from agnt_FIXLINK's call. When
+            // This import name is the only argument that differs from agnt_FIXLINK's call. When
             // copying a method for a new import, change this string together with the method name.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("agnt_FIXSERL", vs_Customer_WhereParameter, vs_Equipment_WhereParameter, vs_Branch_WhereParameter, vd_FromDateParameter, vd_ToDateParameter);
+            return ExecuteFixFunction("agnt_FIXSERL", vs_Customer_Where, vs_Equipment_Where, vs_Branch_Where, vd_FromDate, vd_ToDate);
         }
 
         /// <summary>
@@ -138,29 +126,9 @@
         /// </summary>
         public virtual int agnt_FIXSERV(string vs_Customer_Where, string vs_Equipment_Where, string vs_Branch_Where, Nullable<System.DateTime> vd_FromDate, Nullable<System.DateTime> vd_ToDate)
         {
-            var vs_Customer_WhereParameter = vs_Customer_Where != null ?
-                new ObjectParameter("vs_Customer_Where", vs_Customer_Where) :
-                new ObjectParameter("vs_Customer_Where", typeof(string));
-
-            var vs_Equipment_WhereParameter = vs_Equipment_Where != null ?
-                new ObjectParameter("vs_Equipment_Where", vs_Equipment_Where) :
-                new ObjectParameter("vs_Equipment_Where", typeof(string));
-
-            var vs_Branch_WhereParameter = vs_Branch_Where != null ?
-                new ObjectParameter("vs_Branch_Where", vs_Branch_Where) :
-                new ObjectParameter("vs_Branch_Where", typeof(string));
-
-            var vd_FromDateParameter = vd_FromDate.HasValue ?
-                new ObjectParameter("vd_FromDate", vd_FromDate) :
-                new ObjectParameter("vd_FromDate", typeof(System.DateTime));
-
-            var vd_ToDateParameter = vd_ToDate.HasValue ?
-                new ObjectParameter("vd_ToDate", vd_ToDate) :
-                new ObjectParameter("vd_ToDate", typeof(System.DateTime));
-
             // As with the other count-returning methods, the int is whatever ExecuteFunction
             // reports for the call, not a status code produced by this method.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("agnt_FIXSERV", vs_Customer_WhereParameter, vs_Equipment_WhereParameter, vs_Branch_WhereParameter, vd_FromDateParameter, vd_ToDateParameter);
+            return ExecuteFixFunction("agnt_FIXSERV", vs_Customer_Where, vs_Equipment_Where, vs_Branch_Where, vd_FromDate, vd_ToDate);
         }
 
         /// <summary>
@@ -168,27 +136,7 @@
         /// </summary>
         public virtual int agnt_FIXSHIP(string vs_Customer_Where, string vs_Equipment_Where, string vs_Branch_Where, Nullable<System.DateTime> vd_FromDate, Nullable<System.DateTime> vd_ToDate)
         {
-            var vs_Customer_WhereParameter = vs_Customer_Where != null ?
-                new ObjectParameter("vs_Customer_Where", vs_Customer_Where) :
-                new ObjectParameter("vs_Customer_Where", typeof(string));
-
-            var vs_Equipment_WhereParameter = vs_Equipment_Where != null ?
-                new ObjectParameter("vs_Equipment_Where", vs_Equipment_Where) :
-                new ObjectParameter("vs_Equipment_Where", typeof(string));
-
-            var vs_Branch_WhereParameter = vs_Branch_Where != null ?
-                new ObjectParameter("vs_Branch_Where", vs_Branch_Where) :
-                new ObjectParameter("vs_Branch_Where", typeof(string));
-
-            var vd_FromDateParameter = vd_FromDate.HasValue ?
-                new ObjectParameter("vd_FromDate", vd_FromDate) :
-                new ObjectParameter("vd_FromDate", typeof(System.DateTime));
-
-            var vd_ToDateParameter = vd_ToDate.HasValue ?
-                new ObjectParameter("vd_ToDate", vd_ToDate) :
-                new ObjectParameter("vd_ToDate", typeof(System.DateTime));
-
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("agnt_FIXSHIP", vs_Customer_WhereParameter, vs_Equipment_WhereParameter, vs_Branch_WhereParameter, vd_FromDateParameter, vd_ToDateParameter);
+            return ExecuteFixFunction("agnt_FIXSHIP", vs_Customer_Where, vs_Equipment_Where, vs_Branch_Where, vd_FromDate, vd_ToDate);
         }
 
         /// <summary>
